Types that expose their data as public properties can be turned into a DataTable but cannot be read back. Filling an object from a row only considers public fields, so every property-backed column is logged and skipped, leaving the object at its defaults. A nullable property is worse: the table cannot be built for such a type at all. Property-based classes should survive the trip in both directions, including nullable properties holding no value. Public fields must keep precedence and fill as they do today, the ID column must stay uncopied, and columns without a usable target must still be logged and skipped.

The two directions of this helper disagree about what an object's data is. Going out, CreateTable and the list version of ConvertTo walk the property descriptors of T, so the columns are named after properties. Coming back, CreateItem calls GetField with the column name. A class written with ordinary properties therefore yields a well-formed table whose rows cannot rebuild it, because none of its column names match a public field.

The failure is quiet. When GetField finds nothing, fi is null, and reading fi.FieldType throws before anything is assigned; the existing comment records the outcome as the column being logged and skipped. The caller gets an object back, but its property values are whatever the constructor left there. Take a class with a public int property Count and a row whose Count column holds 7: today the object comes back with Count at 0, assuming the constructor does not set it.

Nullable properties fail earlier. CreateTable passes prop.PropertyType straight to Columns.Add, and ADO.NET refuses a Nullable type as a column type by throwing NotSupportedException. One int? property is enough to make the whole type unusable for export. Fixing the column type alone does not suffice, because a data row also rejects a plain null for a value-type column and wants DBNull instead. So the schema and the stored value have to be handled together.

I want the return path to accept a public property when no public field has the column's name. Keeping the field lookup first matters: existing row classes presumably rely on public fields, and their route through fi.SetValue and CastObj with the field's type name should be exactly what it is now. The property lookup only happens when GetField returns null, which is precisely the case that ends in a logged skip today.

Another option is to have CreateItem go through TypeDescriptor as the outgoing side does, which would look symmetrical. It would drop fields altogether, though, since property descriptors do not cover them, and that breaks the classes that work today. The opposite move, exporting fields from CreateTable, would change the columns of the tables already being produced for types with public fields. A fallback on the reading side is the smallest change that closes the gap without disturbing either existing output.

Not every property is a valid target. I require an instance property with a public setter and no index parameters. The setter test uses GetSetMethod without arguments, which only returns a public accessor; CanWrite would also accept a private setter and let a row write state that the class deliberately protects. Static properties are excluded through the binding flags, because one row should not alter something shared by all objects.

When neither a field nor a settable property exists, the code falls into the old fi.SetValue branch with fi still null. That looks slightly odd, but it keeps the present treatment of unmatched columns, including the kind of exception that gets logged. Computed read-only properties land there too: they still get a column on export and are still logged and skipped on the way back. Silencing that log would be a separate decision, and I do not want to make it here.

For the value itself I reuse CastObj rather than inventing a second conversion table. It selects by CLR type name, so a property of type int gets the same treatment as an int field. That includes the missing-value rule described in the comment: a DBNull gives an Int32 target 0 and a String target the empty string. A null string property therefore returns as "" after a full trip, which is a small loss but consistent with how fields already behave.

Nullable property types cannot simply be handed to CastObj, because their type name is not one of the names it converts; the default branch would return the value unchanged, and a DBNull cannot be assigned to an int?. So I unwrap the type first. If the value's text is empty the property receives null, otherwise CastObj gets the underlying type's name. Testing the text rather than only DBNull follows the notion of missing that the existing comment gives, and avoids turning an empty text column into 0 when the target can express absence.

With the new lines, take a class having a string Name of "Ann" and an int? Age of null. Today building its table throws at the Age column. Afterwards Age becomes an Int32 column, the row stores DBNull there, and reading it back sets Age to null while Name comes back as "Ann". With Age at 41 the cell holds 41 and the property returns as 41. The earlier Count example now gives 7 instead of 0.

On export I only translate null into DBNull when the property type is nullable. Doing it for every property would be shorter, but it would also let a null element in the list slide through as a row of DBNull cells where a plain value-type column probably throws at the moment. Restricting the translation keeps that outcome, and null references such as a null string are still passed to the row just as they are now.

There is a visible effect for callers that I accept as the point of the work. A class mixing fields and properties, filled from a table that has columns named after both, now has its property setters run where previously those columns were skipped. A setter with side effects will show them, and a string property initialised in the constructor becomes "" when the column is DBNull. If a setter throws, reflection wraps the exception, so the logged message will be the generic invocation one.

Some limits stay. The ID test comes before any lookup, so a property called ID is exported but never restored. Types that CastObj does not convert, such as DateTime, must already match the column's value, and a DBNull for a non-nullable DateTime property still cannot be assigned, so that property keeps its default. A struct T is no better off either: entity is boxed when it is passed to SetValue, so the assignment reaches a copy, exactly as it does for fields.

Tests should pin down the round trip for a property class with int, string and int? members, once with the nullable set and once without, checking both the Int32 column type and the DBNull cell. A field-only class should fill as before, including 0 and "" for DBNull. I would also check that a private setter is left untouched, that an unknown column does not stop the others from filling, and that an ID property stays at its default.

@@ -1,9 +1,11 @@
 /*
  * Converts between typed objects and ADO.NET rows. Objects become DataTable rows through their
  * public properties, with CreateTable building the column schema first. Rows become objects
- * through CreateItem, which matches column names to public fields and runs each value through
- * CastObj. Per-column failures in CreateItem are logged and skipped, so a partly filled object can
- * still be returned.
+ * through CreateItem, which matches column names to public fields first and to public settable
+ * properties second, and converts the values with CastObj. Nullable properties are stored in
+ * columns of their underlying type, with DBNull standing for "no value" in both directions.
+ * Per-column failures in CreateItem are logged and skipped, so a partly filled object can still be
+ * returned.
  */
 using System;
 using System.Xml.Serialization;
@@ -44,7 +46,9 @@
 
                 foreach (PropertyDescriptor prop in properties)
                 {
-                    row[prop.Name] = prop.GetValue(item);
+                    // A nullable property without a value has to be stored as DBNull, because a
+                    // value-type column does not accept null.
+                    row[prop.Name] = ToColumnValue(prop.PropertyType, prop.GetValue(item));
                 }
 
                 table.Rows.Add(row);
@@ -104,7 +108,9 @@
 
         /// <summary>
         /// Needs T to have a public parameterless constructor. A null row returns default(T), which
-        /// is null for reference types.
+        /// is null for reference types. Each column fills the public field of the same name or, if
+        /// there is no such field, the public property of that name, provided its setter is public
+        /// too.
         /// </summary>
         public static T CreateItem<T>(DataRow row)
         {
@@ -120,18 +126,33 @@
                         // The "ID" column is never copied onto the object.
                         if (!column.ColumnName.Equals("ID"))
                         {
-                            // Looks up a public field, not a property, with the column's exact
-                            // name; if there is none, fi is null, SetValue throws, and the column
-                            // is logged and skipped.
+                            // Looks up a public field with the column's exact name first, and a
+                            // settable property only if there is no such field.
                             FieldInfo fi = entity.GetType().GetField(column.ColumnName);
+                            PropertyInfo pi = null;
+
+                            if (fi == null)
+                            {
+                                pi = FindSettableProperty(entity.GetType(), column.ColumnName);
+                            }
+
                             object val = row[column.ColumnName];
 
-                            // A database null arrives as DBNull, not null, so it still reaches
-                            // CastObj; DBNull's text is empty, so an Int32 field gets 0 and a
-                            // String field gets "".
+                            // A database null arrives as DBNull, not null, so it is converted
+                            // too; DBNull's text is empty, so an Int32 target gets 0, a String
+                            // target gets "" and a nullable property gets null.
                             if (null != val)
                             {
-                                fi.SetValue(entity, CastObj(fi.FieldType.Name, val));
+                                if (pi != null)
+                                {
+                                    pi.SetValue(entity, CastToProperty(pi.PropertyType, val), null);
+                                }
+                                else
+                                {
+                                    // With neither a field nor a property fi is null here, so this
+                                    // throws and the column is logged and skipped.
+                                    fi.SetValue(entity, CastObj(fi.FieldType.Name, val));
+                                }
                             }                   
                         }
                      }
@@ -225,7 +246,7 @@
                          break;
 
                      // Any other type name returns the value unchanged, so the type must already
-                     // match the field.
+                     // match the field or property.
                      default:
                          {
                              return value;
@@ -243,8 +264,8 @@
         }
 
         /// <summary>
-        /// Each property becomes a column of the property's own type, and the table is named after
-        /// the type.
+        /// Each property becomes a column of the property's own type, or of the underlying type if
+        /// the property is nullable, and the table is named after the type.
         /// </summary>
         public static DataTable CreateTable<T>()
         {
@@ -254,10 +275,72 @@
      
             foreach (PropertyDescriptor prop in properties)
             {
-                table.Columns.Add(prop.Name, prop.PropertyType);
+                table.Columns.Add(prop.Name, GetColumnType(prop.PropertyType));
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Finds the property a column may fill. Returns null if the type has no public instance
+        /// property of that exact name, if its setter is missing or not public, or if it is an
+        /// indexer.
+        /// </summary>
+        private static PropertyInfo FindSettableProperty(Type type, string name)
+        {
+            PropertyInfo pi = type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+
+            if (pi == null || pi.GetSetMethod() == null || pi.GetIndexParameters().Length > 0)
+            {
+                return null;
+            }
+
+            return pi;
+        }
+
+        /// <summary>
+        /// Converts a column value for a property. A nullable property gets null for a missing
+        /// value; everything else follows the rules of CastObj.
+        /// </summary>
+        private static object CastToProperty(Type propertyType, object value)
+        {
+            Type underlying = Nullable.GetUnderlyingType(propertyType);
+
+            if (underlying == null)
+            {
+                return CastObj(propertyType.Name, value);
+            }
+
+            // DBNull and empty text both count as missing, as they do in CastObj.
+            if (value.ToString() == "")
+            {
+                return null;
+            }
+
+            return CastObj(underlying.Name, value);
+        }
+
+        /// <summary>
+        /// A DataColumn cannot have a Nullable type, so the underlying type is used instead; the
+        /// column itself accepts DBNull.
+        /// </summary>
+        private static Type GetColumnType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+        }
+
+        /// <summary>
+        /// Turns the null of a nullable property into DBNull; all other values are returned
+        /// unchanged.
+        /// </summary>
+        private static object ToColumnValue(Type propertyType, object value)
+        {
+            if (value == null && Nullable.GetUnderlyingType(propertyType) != null)
+            {
+                return DBNull.Value;
+            }
+
+            return value;
         }
 
         #endregion
